The monitor grid shows every payload only as decoded text with its line breaks removed. For plain text that reads well, but it hides what was really on the wire: a message ending in CR LF looks the same as one with no terminator, and control or binary bytes cannot be identified. Whoever hosts the control should be able to switch it to a view that shows each payload's exact bytes in hexadecimal, with the readable characters still recognisable alongside. This applies to both directions. The present text view must stay the default and look as it does now.

Both port handlers build the row text the same way: the bytes in ev.Data go through Encoding.Default, and ReplaceNewLines then strips the line breaks so that each payload fits on one line. The resulting string is the only form of the payload that goes into the TransmissionInfo row. For a tool whose purpose is to watch a port, that is a lossy view, and there is no way to ask for another one.

The loss matters most where monitoring is most useful. Framing faults on a link are often about terminators, and terminators are exactly what gets removed. Control bytes other than CR and LF do survive into the string, but a grid cell has no dependable way to draw them, so a reader can't tell which byte it was. Bytes above the ASCII range are worse still, because what they decode to depends on the default encoding in force where the program runs.

Take a transmitted payload of the four bytes 41 42 0D 0A. Under the present lines it decodes to AB followed by a line break, the break is stripped, and the row reads AB. The two bytes 41 42 alone also give AB, so the two messages are indistinguishable. With the hex view on, the first becomes 41 42 0D 0A |AB..| and the second becomes 41 42 |AB|. The missing terminator is then plain at a glance.

A second case is a payload holding only 0D 0A. Today its row has an empty Data string, which looks as if nothing was sent. In the hex view it reads 0D 0A |..|, so the row explains itself. With the view off, both examples keep giving what they give now, because the text branch makes the very same calls on the same bytes.

I considered simply leaving the line breaks in, or replacing them with visible marks in the text. The first would break the one-line-per-payload layout that the transmit handler's comment describes, and the second would alter what existing users see while still saying nothing about the other control bytes. Hex covers every byte value uniformly, and making it a choice leaves the present output alone.

Hex by itself is tiring to read when the traffic is mostly text, so I put the printable characters after the bytes, between two bars. Only 20 through 7E count as printable, and everything else becomes a dot. I deliberately don't use Encoding.Default for that part: a multi-byte encoding could turn several bytes into one character, and then the characters would no longer match the bytes one for one. A real full stop also shows as a dot, but its 2E in the hex part settles any doubt.

The option is a simple on or off flag, in the same spirit as Paused, with SetShowHex sitting beside SetPaused. An enum of display formats would leave room for more, but there are only two views to choose between and a new public type seems too much for that. I keep the property's setter protected so that there is one public way to change it. Something in the host still has to call the method, probably wherever pausing is controlled, and that wiring is separate work.

The formatting belongs in one place. Receive and transmit currently repeat the decoding expression, and adding a condition to each would invite the two directions to drift apart. So both handlers call FormatData, which picks the view, and the hex building sits in its own static method that depends on nothing but the bytes. ReplaceNewLines keeps its name and signature, since it is protected and a derived class may use it.

Switching the view affects only rows added afterwards. Rows already in the list carry a finished string, and the bytes they came from aren't kept there. Re-rendering them would mean storing every payload's bytes as well, and recovering bytes from the stripped text is impossible. Clearing the list on a switch would throw away traffic the user may still want, so I accept a mixed list and say so in the comment on the property. A host that prefers a uniform list can clear it itself.

Timing needs a moment's thought. The text is made when the row is added, so a payload that is still waiting in the dispatcher queue when the view changes is shown in the new view. That seems right to me, as the user expects the switch to apply from that moment on. The flag is read while the row is being built, on the UI thread, and the host most likely sets it from that same thread, so I add no extra locking around it.

An empty payload gives an empty string in both views. Without a special case the hex view would show two bars with nothing between them, which looks like data, so I return early for zero length. Longer payloads do make wider rows, at three characters per byte for the hex part plus one per byte and the two bars: a payload of 100 bytes takes 402 characters. I don't wrap or shorten that, because the exact content is the reason for choosing this view.

Tests should pin the default first: a fresh control turns 41 42 0D 0A into AB in both directions. With the view on, the same bytes should give 41 42 0D 0A |AB..|, and an empty payload should give an empty string. The edges of the printable range deserve a check, with 1F and 7F shown as dots and 20 and 7E shown as themselves, as does a byte such as 05 keeping its leading zero. Last, a row added before the switch should keep its text, and switching back should bring the plain text view back for new rows.

@@ -3,7 +3,8 @@
  * or mode change first detaches the handlers from the current port under the current mode, then
  * stores the new value and reattaches. Dual listens to both directions, Receive and Transmit to
  * one each, and None to neither. Port events arriving off the UI thread are re-posted through the
- * dispatcher; on the UI thread each payload is decoded, stripped of line breaks and appended.
+ * dispatcher; on the UI thread each payload is appended as one line, either decoded and stripped
+ * of line breaks or, when the hex view is on, as its bytes with the printable characters beside.
  * Errors are shown in message boxes rather than thrown.
  */
 using Privifen.CommLib;
@@ -30,6 +31,11 @@
         public TransmissionType TransmissionType {get; set;}
         public ObservableCollection<TransmissionInfo> TransmissionData { get; protected set; }
         public bool Paused { get; set; }
+        /// <summary>
+        /// False, the starting value, shows payloads as decoded text; true shows their bytes in
+        /// hexadecimal. Rows hold finished text, so a change only affects rows added after it.
+        /// </summary>
+        public bool ShowHex { get; protected set; }
         protected PortInfo selectedPort;
         #endregion
 
@@ -91,9 +97,9 @@
                     {
                         TransmissionData.RemoveAt(0);
                     }
-                    // Bytes are decoded with Encoding.Default, then line breaks are removed so
-                    // each payload becomes a single line of text.
-                    string data = ReplaceNewLines(System.Text.Encoding.Default.GetString(ev.Data));
+                    // Formatted here, when the row is added, so a payload that waited in the
+                    // dispatcher queue follows the view chosen in the meantime.
+                    string data = FormatData(ev.Data);
                     // Received rows are black, so in Dual mode transmitted rows are drawn dark red
                     // to tell them apart; in Transmit mode they are black.
                     SolidColorBrush color = TransmissionType == TransmissionType.Dual ? Brushes.DarkRed : Brushes.Black;
@@ -135,6 +141,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns one payload into the single line of text shown in its row, in the view selected
+        /// by ShowHex. Both port handlers use it, so the two directions always look alike.
+        /// </summary>
+        protected string FormatData(byte[] data)
+        {
+            if (ShowHex)
+            {
+                return ToHexLine(data);
+            }
+
+            // Bytes are decoded with Encoding.Default, then line breaks are removed so each
+            // payload becomes a single line of text.
+            return ReplaceNewLines(System.Text.Encoding.Default.GetString(data));
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits, followed by the printable characters between bars,
+        /// so the bytes of "AB\r\n" become "41 42 0D 0A |AB..|". An empty payload gives an empty
+        /// string.
+        /// </summary>
+        protected static string ToHexLine(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder hex = new StringBuilder(data.Length * 3);
+            StringBuilder text = new StringBuilder(data.Length);
+            foreach (byte item in data)
+            {
+                hex.Append(item.ToString("X2"));
+                hex.Append(' ');
+
+                // Only printable ASCII is shown as itself, which keeps exactly one character per
+                // byte whatever the default encoding is.
+                bool printable = item >= 0x20 && item <= 0x7E;
+                text.Append(printable ? (char)item : '.');
+            }
+
+            return hex.ToString() + "|" + text.ToString() + "|";
+        }
+
         private void selectedPort_RxDataEvent(object sender, CommDataEventArgs ev)
         {
             try
@@ -158,7 +208,7 @@
                     {
                         TransmissionData.RemoveAt(0);
                     }
-                    string data = ReplaceNewLines(System.Text.Encoding.Default.GetString(ev.Data));
+                    string data = FormatData(ev.Data);
                     var info = new TransmissionInfo() { TimeStamp = DateTime.Now, Address = ev.Source, Data = data, TextColor = Brushes.Black };
                     TransmissionData.Add(info);
 
@@ -311,6 +361,15 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Switches between the hex view (true) and the decoded text view (false) for the rows
+        /// added from now on.
+        /// </summary>
+        public void SetShowHex(bool showHex)
+        {
+            // Rows already in the list are left as they are; their bytes are not kept.
+            ShowHex = showHex;
+        }
         public void SetPaused(bool paused)
         {
             // Only stores the flag; it takes effect on the next event that arrives off the UI
